The first-charge event data only answers for the moment it was last worked out. Once the current event's end date passes, or a later event's window opens, a screen that stays open keeps showing the old answer, and nothing tells it that the answer is out of date. Settings that start later are kept but cannot be asked about. Please let callers find out which event starts next, and whether the server clock has passed a point where the current choice should be worked out again. Existing calls must keep giving the results they give today.

The current event is a stored choice, not a live one. refresh reads the server time once, finds the first setting whose window contains it and puts that in currentEvent. getEvent then simply returns the field. As the header says, setData and setMyData are what trigger refresh, so between two server replies the stored event can outlive its own end date. The lobby shows its first-charge button from hasEvent and its alarm from hasUnreceivedReward, so a player who stays there probably sees a finished event until the data is next set.

The opposite case is just as awkward. A setting that starts later sits in allEventList, but the only setting handed out is the current one. A screen cannot announce the next event, and it cannot know when it is worth asking again. It could call refresh on a timer and compare getEvent before and after, but every screen would then need to repeat that bookkeeping.

I want refresh to record a second answer beside the first: nextEvent, the setting with the earliest start date still ahead of the same currentTime. Working out both from one clock reading matters, because the two can then never disagree about which side of a start date we are on. The current window includes startdate, so the upcoming search skips anything with startdate at or before now. A setting starting exactly now is therefore eligible as current and never reported as upcoming. On equal start dates the first in list order is kept, which matches how overlapping windows are already resolved.

With both answers stored, telling whether they are stale takes two comparisons. isRefreshDue is true when the current event has reached its enddate, which is exclusive, or when the upcoming one has reached its startdate. Right after refresh neither can hold at that same instant, so a caller that checks, refreshes and redraws settles immediately instead of looping. The alternative is to make getEvent or hasEvent refresh themselves. I reject that because the event could then change between two reads in the same piece of drawing code, for example between a hasEvent check and the getEvent().reward read that follows it. Leaving the moment of change to the caller keeps today's results intact.

Take event A running from 1 June 00:00 to 8 June 00:00 and event B from 15 June 00:00 to 22 June 00:00, with data set on 7 June at 23:50. Today getEvent returns A, and at 00:10 on 8 June it still returns A if nothing has refreshed, with no hint that A is over and no way to reach B. With the new lines, getNextEvent returns B from the start, and at 00:10 isRefreshDue returns true. After refresh, getEvent returns null, getNextEvent still returns B and isRefreshDue is false until 15 June 00:00. A refresh at that moment makes B current and leaves no upcoming event.

Some edges need care. setData clears its state before looking at its argument, so the upcoming event has to be cleared there too; otherwise a null token would leave an old one behind. A setting whose end is not after its start can never become current, so it must not be announced either. If an upcoming event opens while an earlier-listed one is still running, isRefreshDue turns true and refresh may well keep the same current event. That is correct, since the upcoming answer still has to move on.

For callers, everything here is additive. getEvent and getMyData keep their bodies, the Find expression is untouched and refresh still returns nothing. The lobby has to adopt the new check before a player notices any difference, and that belongs in the lobby code.

A test should pin the boundaries: a start date equal to now, an end date equal to now, two future settings listed in reverse order, and a null token after a filled list. It should also check that isRefreshDue is false on a fresh EventFirstChargeData, which the existing tests already create to reset the shared state. Whether those tests can steer the server clock still has to be checked; if not, dates well to either side of now cover most of it.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared first-charge event state in one static EventFirstChargeData. setData keeps the
  * settings whose end date has not yet passed, and setMyData stores the player's acquire info. Both
- * call refresh, which picks the setting whose time window contains the current server time.
+ * call refresh, which picks the setting whose time window contains the current server time and
+ * remembers the one that starts next. isRefreshDue tells when the server time has moved past either
+ * choice, so that a screen that stays open knows when to call refresh again.
  * isCompleted and hasUnreceivedReward then compare the player's info against that current event.
  */
 using CommonDataClass;
@@ -24,6 +26,8 @@
 		
 		private DC_SERVER_EVENT_FIRST_CHARGE_SETTING currentEvent;
 		
+		private DC_SERVER_EVENT_FIRST_CHARGE_SETTING nextEvent;
+		
 		private FirstChargeEventAcquireInfo myData;
 
 		public EventFirstChargeData()
@@ -31,6 +35,8 @@
 			allEventList = new List<DC_SERVER_EVENT_FIRST_CHARGE_SETTING>();
 			
 			currentEvent = null;
+			
+			nextEvent = null;
 			
 			myData = null;
 		}
@@ -42,6 +48,12 @@
 			return currentEvent;
 		}
 
+		// The event that starts next as of the last refresh, or null when none is scheduled.
+		public DC_SERVER_EVENT_FIRST_CHARGE_SETTING getNextEvent()
+		{
+			return nextEvent;
+		}
+
 		public FirstChargeEventAcquireInfo getMyData()
 		{
 			return myData;
@@ -51,6 +63,7 @@
 		{
 			allEventList.Clear();
 			currentEvent = null;
+			nextEvent = null;
 
 			if(jt == null)
 				return;
@@ -77,6 +90,28 @@
 			// startdate is inclusive and enddate exclusive; if windows overlap, the first in list
 			// order wins.
 			currentEvent = allEventList.Find(x => currentTime >= x.startdate && currentTime < x.enddate);
+
+			// The next event is the earliest one still to start; on equal start dates the first in
+			// list order wins. A setting with an empty window can never become current, so skip it.
+			nextEvent = null;
+			foreach(DC_SERVER_EVENT_FIRST_CHARGE_SETTING setting in allEventList)
+			{
+				if(setting.startdate <= currentTime || setting.enddate <= setting.startdate)
+					continue;
+
+				if(nextEvent == null || setting.startdate < nextEvent.startdate)
+					nextEvent = setting;
+			}
+		}
+
+		// True once the current event has ended or the next one has started since the last refresh.
+		public bool isRefreshDue()
+		{
+			DateTime currentTime = NetworkManager.Instance.ServerUtcNow;
+			if(currentEvent != null && currentTime >= currentEvent.enddate)
+				return true;
+
+			return nextEvent != null && currentTime >= nextEvent.startdate;
 		}
 		
 		public void setMyData(string serverFirstCharge)
